ImageConsts gives every image a number and every strip a starting number, but it offers no way to get from an image number to its strip and its position there. Code that needs this has to know which strip applies and subtract by hand. Nothing then catches a number that no image uses, such as 1021 or 1037.

Callers should be able to ask for an image's strip ID, its zero-based position in that strip, and how many positions a strip spans. Numbers without an image, and values that are not strip IDs, should be rejected clearly. All existing constants keep their values.

The header comment states the rule this class is built on: each StripId constant marks the start of a range and equals the first image value in its region. NewSql and StripIdSytaTor are both 1000, and Join and StripIdListMembers are both 50000. The position of an image in its strip therefore follows from one subtraction. The same comment also says that the class has no state and no methods, so every piece of code that wants the position has to do that subtraction itself.

The subtraction is easy, but choosing the right StripId constant is not, because it requires knowing which range a number belongs to. The header admits that the regions are out of numeric order, so reading the file from top to bottom does not help much. Callers probably hard-code the pairing today, but that still has to be checked. I want the class that owns the numbers to own this mapping too.

The second problem is that a wrong number goes unnoticed. The comment above NewPivotGrid says that 1021 to 1023 and 1027 to 1028 are unassigned. Subtracting 1000 from 1021 still gives 21, which looks like a perfectly good position. The same happens past the end of a range: CollapseAll is 1036 and nothing uses 1037 to 1099, yet 1037 minus 1000 gives 37. A caller would then draw a blank or wrong picture, or fail somewhere far from the mistake.

So a correct lookup needs three facts for each range: where it starts, where it ends, and which numbers inside it are skipped. The starts already exist as StripId constants. The ends and the skipped numbers appear today only in comments, such as the ones above UsedBy, ScriptsFolder and ProfilerGetResults, and code cannot use a comment. I have to turn both into code.

For the ends I add one LastId constant per strip, with a name that mirrors its StripId constant. Each is defined through the image that currently closes the range, so LastIdSytaTor is CollapseAll and LastIdListMembers is TableVariable. Using the image's name instead of a second literal means that renumbering the closing image cannot leave the limit behind. These remain compile-time constants, which also lets the compiler check that the names exist.

GetStripId walks a table of strip IDs from the highest to the lowest and stops at the first one that is not greater than the image number. It returns that strip only if the number is at most the strip's last ID and is not a skipped number. In every other case it throws an ArgumentOutOfRangeException that carries the offending value. GetStripIndex subtracts the strip ID that GetStripId returns, so it rejects exactly the same inputs.

Two inputs show the effect. For CollapseAll, 1036, the caller today has to know that 1000 is the right start and computes 36; with the new methods, GetStripId(1036) returns 1000 and GetStripIndex(1036) returns 36 without that knowledge. For 1021 the hand-written subtraction gives 21, while both new methods throw, because IsSkippedId lists 1021.

I considered rounding the number down to a multiple of one hundred, since every strip ID in the table is such a multiple. It is shorter, but it would accept 1900, which belongs to no strip, and it would turn a numbering habit into a rule that a future strip could break. I also considered a dictionary holding every image number. That would repeat each constant in a second list, and every new image would need an entry there even when it simply fills the next free number.

Skipped numbers need a deliberate choice, because a strip probably has an empty picture at those positions. I reject them in GetStripId, since no constant names them and asking for one is a mistake. GetStripLength, however, counts them, because the positions after a gap are still computed from the strip's start. For StripIdSytaTor it returns 37, the number of positions from 1000 to 1036, and for StripIdListMembers it returns 17. It is a span and not a count of assigned images, and its comment has to say so.

GetStripLength takes a strip ID, not an arbitrary image number. A value such as 1036 passed there means that the caller has confused the two, so GetLastId throws for anything that is not one of the strip IDs. I keep the last IDs in a switch instead of a second array beside the table, because two parallel arrays can slip out of step without any warning. With the switch, a strip that is in the table but has no case fails as soon as a number reaches it.

The cost of this design is upkeep. A new image after CollapseAll has to move LastIdSytaTor, and an image that fills 2110 or 2803 has to be taken out of IsSkippedId. If either step is forgotten, the lookup throws for the new image; it does not return a wrong position, so the failure is easy to trace. I put a reminder in the comments that already describe the gaps and in the ones that already mark a highest value, because that is where a maintainer looks when choosing a number.

The header comment becomes false once the class has a table and methods, so I rewrite that sentence and mention the two places that a new image may affect. The exception type needs a using directive for System, which goes between the header and the namespace. No existing constant changes its name or value, so code that uses the constants keeps compiling to the same numbers.

The table does add a static field to a class that so far holds only constants. Constants are copied into the code that uses them, so existing uses never touch the field. It is private and never written after initialization, which makes the lookup safe from several threads. A linear search is enough for eighteen entries, and I see no reason to bring in a binary search with its own handling of missing values.

A test should use reflection to read every public constant and check that GetStripId accepts it and that the strip ID plus GetStripIndex gives the number back. It should also take every number from 0 to a little above 50016 that no public constant holds and expect an exception. Together these two checks catch a forgotten LastId constant, a stale skipped number and a table that is out of order. A few fixed cases, such as 999, 1000, 1021, 1036, 1037, 50016 and 50017, make the boundaries readable. The class is internal, so the test project probably needs access to internals.

@@ -3,9 +3,13 @@
  * marks the start of a range and equals the first image value in its region. For example, NewSql
  * and StripIdSytaTor are both 1000, and Join and StripIdListMembers are both 50000. The regions
  * appear in the file out of numeric order, so only the values matter when placing a new entry.
- * Gaps inside a range are simply unassigned numbers. The class holds no state and no methods, only
- * compile-time constants.
+ * Gaps inside a range are simply unassigned numbers. Besides the constants, the class holds a fixed
+ * table of the strip IDs and static methods that turn an image value into its strip ID and its
+ * offset in that strip. They rely on the LastId constants and on IsSkippedId, so a new image that
+ * extends a range or fills a gap has to be reflected there as well.
  */
+using System;
+
 namespace Devart.SytaTor
 {
 	internal static class ImageConsts
@@ -88,6 +92,37 @@
 		/// Sits far above every other range; its members run from 50000 to 50016.
 		/// </summary>
 		internal const int StripIdListMembers = 50000;
+
+		#endregion
+
+		#region Last IDs
+
+		/// <summary>
+		/// Each last ID names the image with the highest value in the range headed by the strip ID
+		/// of the same name. When a new image extends a range, its last ID has to name that image;
+		/// otherwise GetStripId rejects the new value.
+		/// </summary>
+		internal const int LastIdSytaTor = CollapseAll;
+		internal const int LastIdToolWindows = DataSource;
+		internal const int LastIdNodes = UsedBy;
+		internal const int LastIdEditors = InvalidObjectManager;
+		internal const int LastIdOutline = SystemVariable;
+		internal const int LastIdDatabase = ScriptsFolder;
+		internal const int LastIdSecurity = ProxyPrivilege;
+		internal const int LastIdAdminTools = Tick;
+		internal const int LastIdViews = MasterDetailView;
+		internal const int LastIdFilters = FilterDelete;
+		internal const int LastIdCompareResults = TextCompareToolWindow;
+		/// <summary>
+		/// ShowGrid is the only image of its range, so it is both the first and the last one.
+		/// </summary>
+		internal const int LastIdQueryBuilder = ShowGrid;
+		internal const int LastIdCriteriaControls = NotLesser;
+		internal const int LastIdProfiler = ProfilerResultsRoot;
+		internal const int LastIdNodesExtended = PartitionFunctionCollection;
+		internal const int LastIdOperationsStatuses = OperationFailed;
+		internal const int LastIdObjectSearch = ObjectSearchGroupByType;
+		internal const int LastIdListMembers = TableVariable;
 
 		#endregion
 
@@ -120,7 +155,8 @@
 		public const int SynchronizeProject = 1020;
 		/// <summary>
 		/// Numbering jumps from 1020 to 1024 and from 1026 to 1029, so 1021 to 1023 and 1027 to
-		/// 1028 are unassigned.
+		/// 1028 are unassigned. IsSkippedId lists these numbers; remove a number there when an
+		/// image takes it.
 		/// </summary>
 		public const int NewPivotGrid = 1024;
 		public const int PivotGridDocument = 1025;
@@ -133,7 +169,8 @@
 		public const int AnalyzeCode = 1034;
 		public const int ZalbeLia = 1035;
 		/// <summary>
-		/// Highest value in this region; nothing in the class uses 1037 to 1099.
+		/// Highest value in this region; no image uses 1037 to 1099. LastIdSytaTor refers to this
+		/// constant and has to follow when a higher value is added.
 		/// </summary>
 		public const int CollapseAll = 1036;
 		//Empty slots
@@ -146,6 +183,7 @@
 		public const int SummaryWindow = 1101;
 		/// <summary>
 		/// Numbering skips 1102 to 1104, so ComparisonPreviewWindow is 1105 and not 1102.
+		/// IsSkippedId lists the skipped numbers; remove a number there when an image takes it.
 		/// </summary>
 		public const int ComparisonPreviewWindow = 1105;
 		public const int DataSource = 1106;
@@ -230,7 +268,8 @@
 		public const int DatabaseStandby = 1263;
 		public const int DatabaseEmergency = 1264;
 		/// <summary>
-		/// Highest node value; 1266 to 1299 are unassigned.
+		/// Highest node value; 1266 to 1299 are unassigned. LastIdNodes refers to this constant and
+		/// has to follow when a higher value is added.
 		/// </summary>
 		public const int UsedBy = 1265;
 
@@ -366,7 +405,8 @@
 		public const int Maintenance = 1512;
 		public const int Filegroup = 1513;
 		/// <summary>
-		/// Highest value in the Tools region; 1515 to 1599 are unassigned.
+		/// Highest value in the Tools region; 1515 to 1599 are unassigned. LastIdDatabase refers to
+		/// this constant and has to follow when a higher value is added.
 		/// </summary>
 		public const int ScriptsFolder = 1514;
 		//Empty slots
@@ -435,7 +475,8 @@
 		public const int NewSpatialIndex = 1354;
 		public const int NewXmlIndex = 1355;
 		/// <summary>
-		/// Highest editor value; 1357 to 1399 are unassigned.
+		/// Highest editor value; 1357 to 1399 are unassigned. LastIdEditors refers to this constant
+		/// and has to follow when a higher value is added.
 		/// </summary>
 		public const int InvalidObjectManager = 1356;
 
@@ -561,7 +602,8 @@
 		public const int ScaleDown = 2108;
 		public const int ScaleNo = 2109;
 		/// <summary>
-		/// WriteUpdates is 2111 because 2110 is skipped after ScaleNo at 2109.
+		/// WriteUpdates is 2111 because 2110 is skipped after ScaleNo at 2109. IsSkippedId lists
+		/// 2110; remove it there when an image takes it.
 		/// </summary>
 		public const int WriteUpdates = 2111;
 		public const int ExportScriptFile = 2112;
@@ -660,7 +702,8 @@
 		public const int ProfilerMode = 2801;
 		public const int CompareResults = 2802;
 		/// <summary>
-		/// 2803 is skipped, so ProfilerGetResults is 2804.
+		/// 2803 is skipped, so ProfilerGetResults is 2804. IsSkippedId lists 2803; remove it there
+		/// when an image takes it.
 		/// </summary>
 		public const int ProfilerGetResults = 2804;
 		public const int ProfileElement = 2805;
@@ -693,7 +736,8 @@
 		public const int ProgramLabel = 50014;
 		public const int Alias = 50015;
 		/// <summary>
-		/// Highest value in the class.
+		/// Highest value in the class. LastIdListMembers refers to this constant and has to follow
+		/// when a higher value is added.
 		/// </summary>
 		public const int TableVariable = 50016;
 		
@@ -711,6 +755,146 @@
 
 		#endregion
 
+		#region Strip lookup
+
+		/// <summary>
+		/// Every strip ID in ascending order. GetStripId searches the table from its end and relies
+		/// on that order.
+		/// </summary>
+		private static readonly int[] stripIds = new int[]
+		{
+			StripIdSytaTor,
+			StripIdToolWindows,
+			StripIdNodes,
+			StripIdEditors,
+			StripIdOutline,
+			StripIdDatabase,
+			StripIdSecurity,
+			StripIdAdminTools,
+			StripIdViews,
+			StripIdFilters,
+			StripIdCompareResults,
+			StripIdQueryBuilder,
+			StripIdCriteriaControls,
+			StripIdProfiler,
+			StripIdNodesExtended,
+			StripIdOperationsStatuses,
+			StripIdObjectSearch,
+			StripIdListMembers
+		};
+
+		/// <summary>
+		/// Returns the strip ID that heads the range of the given image; for example, CollapseAll
+		/// gives StripIdSytaTor. Throws ArgumentOutOfRangeException for a value that no image uses,
+		/// whether it lies between two ranges or in a gap inside one.
+		/// </summary>
+		internal static int GetStripId(int imageId)
+		{
+			for (int i = stripIds.Length - 1; i >= 0; i--)
+			{
+				int stripId = stripIds[i];
+				if (imageId < stripId)
+					continue;
+
+				if (imageId <= GetLastId(stripId) && !IsSkippedId(imageId))
+					return stripId;
+
+				break;
+			}
+
+			throw new ArgumentOutOfRangeException("imageId", imageId, "No image is assigned to this value.");
+		}
+
+		/// <summary>
+		/// Returns the zero-based offset of the given image within its strip; for example,
+		/// CollapseAll gives 36. Rejects the same values as GetStripId.
+		/// </summary>
+		internal static int GetStripIndex(int imageId)
+		{
+			return imageId - GetStripId(imageId);
+		}
+
+		/// <summary>
+		/// Returns the number of positions from the first to the last image of a strip. Skipped
+		/// numbers are counted, because the offsets of the images after a gap include them. Throws
+		/// ArgumentOutOfRangeException for a value that is not a strip ID.
+		/// </summary>
+		internal static int GetStripLength(int stripId)
+		{
+			return GetLastId(stripId) - stripId + 1;
+		}
+
+		private static int GetLastId(int stripId)
+		{
+			switch (stripId)
+			{
+				case StripIdSytaTor:
+					return LastIdSytaTor;
+				case StripIdToolWindows:
+					return LastIdToolWindows;
+				case StripIdNodes:
+					return LastIdNodes;
+				case StripIdEditors:
+					return LastIdEditors;
+				case StripIdOutline:
+					return LastIdOutline;
+				case StripIdDatabase:
+					return LastIdDatabase;
+				case StripIdSecurity:
+					return LastIdSecurity;
+				case StripIdAdminTools:
+					return LastIdAdminTools;
+				case StripIdViews:
+					return LastIdViews;
+				case StripIdFilters:
+					return LastIdFilters;
+				case StripIdCompareResults:
+					return LastIdCompareResults;
+				case StripIdQueryBuilder:
+					return LastIdQueryBuilder;
+				case StripIdCriteriaControls:
+					return LastIdCriteriaControls;
+				case StripIdProfiler:
+					return LastIdProfiler;
+				case StripIdNodesExtended:
+					return LastIdNodesExtended;
+				case StripIdOperationsStatuses:
+					return LastIdOperationsStatuses;
+				case StripIdObjectSearch:
+					return LastIdObjectSearch;
+				case StripIdListMembers:
+					return LastIdListMembers;
+				default:
+					throw new ArgumentOutOfRangeException("stripId", stripId, "This value is not a strip ID.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value lies in a gap between two images of the same strip. Values after
+		/// the last image of a strip are not listed here; the LastId constants exclude them.
+		/// </summary>
+		private static bool IsSkippedId(int imageId)
+		{
+			switch (imageId)
+			{
+				case 1021:
+				case 1022:
+				case 1023:
+				case 1027:
+				case 1028:
+				case 1102:
+				case 1103:
+				case 1104:
+				case 2110:
+				case 2803:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 
 
 	}
